GenericValueConstantBuilder and GenericValueConstantBuilderAlt each spell out the whole decision about which zero constant a generic call becomes: the call-shape check, the type lookup, the integer widths with their signedness, and the floating-point kinds. The two copies are meant to give identical results, but only a comment says so, and a change to one can silently miss the other. Keep that decision in one place that both builders rely on, and make it easier to read. Both builder types must remain, and every call must get the same constant, None or exception as today.

The weakness is that one decision is written twice. GenericValueConstantBuilderAlt carries a complete body: it checks that there is no instance and no argument, reads the first generic argument, builds the IR type, switches over the integer width and then looks at the floating-point kind. Its own summary says that it applies the same checks, lookup and selection as GenericValueConstantBuilder, with identical results for identical input. That sentence is a promise nothing in the code enforces, since no line of one class refers to the other.

This matters because the selection is a table in disguise. There are four integer widths, each with a signed and an unsigned zero, plus two floating-point outcomes, so ten constants in all, and each class lists all ten. If somebody supports another width or corrects a literal's type in one switch, the other keeps the old behaviour and still compiles. The result would be two builders that disagree about the same type, and the mismatch would only show for whichever call happens to use the neglected one.

My approach is to give GenericValueConstantBuilder an internal static method, BuildZero, that takes the same four parameters as Build and contains the existing logic. The explicit interface implementation in that class becomes a single return of BuildZero, and the one in GenericValueConstantBuilderAlt becomes a single return of GenericValueConstantBuilder.BuildZero. The equality of the two then follows from the code, and the summary of the second class can state where the answer comes from.

I pass all four parameters on, not just the context and the method, because the shape check belongs to the decision. If each builder kept its own test for the instance and the empty argument list, I would still have two copies of a condition that has to match. With the check inside BuildZero, a caller cannot forget it, and neither Build method contains anything that could drift.

Removing GenericValueConstantBuilderAlt altogether is tempting, but I leave the type in place. It is internal, so other parts of the assembly can construct it, and it is probably registered against a different method from the first one; that would still have to be checked before anyone drops it. Keeping both types with their names and their interface means that any registration continues to work without being touched, which is what a pure refactor should offer.

Inheritance does not fit well either. Both classes are sealed and implement the interface explicitly, so sharing through a base type would mean either unsealing one or introducing a third class just to hold a method. Having the second builder create an instance of the first and call it through ICustomCallBuilder would work, but it would allocate an object to reach logic that uses no instance state. A static method says plainly that the answer depends only on its arguments.

I also considered placing the helper directly on CustomCallBuilders. That class is partial and has a static constructor elsewhere in the program, so a static call on it from a builder could trigger that initialisation, and a short name there could clash with another part. Neither is likely to hurt in practice, but putting BuildZero on the builder that already owns the logic avoids both questions. It has to be internal instead of private, because a sibling nested class cannot reach a private member of GenericValueConstantBuilder.

While the selection becomes the only copy, I want it readable. Each integer case currently puts two full expressions on one very long line, and every one of them spells out IRCommonInstructionBuilder.Instance. I take that instance into a local named constants and break each conditional so that the signed zero stands above the unsigned one. The pairs sbyte and byte, short and ushort, int and uint, long and ulong can then be compared at a glance.

I deliberately keep FSharpOption<IRValue>.Some around each constant instead of wrapping the whole conditional once. Wrapping once would need both arms of the conditional to share a type before the conversion to IRValue, and these lines only prove that each result is acceptable to Some. BuildConstant probably returns the same type for every literal, but saving a few words is not worth resting on that. The casts on the literals also stay, because they determine which kind of zero is built.

Taking the instance into a local moves one read slightly earlier. Today an integer of an unsupported width reaches the default case without touching IRCommonInstructionBuilder.Instance, and after the change the property has been read by then. It looks like an ordinary singleton accessor, so I expect no observable effect. The read comes after the IR type is built, so a failure in that lookup still surfaces first.

As a worked example, take a static generic call with no arguments whose type maps to an IR integer with Bits 16 and Signed false. At present either builder goes to case 16, takes the unsigned arm and returns Some of the constant built from (ushort)0. Afterwards both go through BuildZero, arrive at the same case and arm, and return Some of the constant from (ushort)0. A type with the single floating-point kind gives 0.0f before and after, and any other floating-point kind gives 0.0.

The cases that produce nothing need the same care. An integer of 128 bits would fall to the default and give null, which is None, in both versions. A type that is neither integer nor floating point returned null from inside the shape check, while a call of the wrong shape returned null after it. Those two exits have the same value and sit next to each other, so I let the first fall through to the second and word the comment to cover both reasons.

One exception is part of the behaviour as well. For a static, parameterless method that is not generic, GetGenericArguments gives an empty array and taking element zero throws an IndexOutOfRangeException. I do not turn that into None, because doing so would hide a wrong registration and would be a change in results. The shape check still runs before the lookup, so a call with an instance or an argument is declined before that array is ever indexed.

A test should run both builders through ICustomCallBuilder over the same inputs: the eight integer types, float and double, a type that is neither, a call with one argument, and a call with an instance. For each it should pin down the kind of the constant or the None, and not merely that the two agree, since they now share one source and would agree on a wrong answer too. The comments need attention as well, so the description at the top mentions the shared routine while its remark that the builders share no state remains true.

@@ -4,9 +4,9 @@
  * instance, and either no arguments or exactly one. When the shape or the type does not fit, it
  * returns null, which is None for an FSharpOption. Two builders produce a typed zero constant for
  * the method's first generic argument, with width and signedness taken from the IR type built for
- * it. The rest pass their single argument to a call of a fixed named function, returning float or
- * double. The builders share no state, and each result depends only on the context and arguments
- * passed in.
+ * it; both use the same routine to choose it. The rest pass their single argument to a call of a
+ * fixed named function, returning float or double. The builders share no state, and each result
+ * depends only on the context and arguments passed in.
  */
 using System.Reflection;
 using static Alea.Builders;
@@ -28,11 +28,19 @@
             internal sealed class GenericValueConstantBuilder : ICustomCallBuilder
             {
                 /// <summary>
+                /// Hands the call to BuildZero, which holds the checks and the choice of constant.
+                /// </summary>
+                FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext cxt, FSharpOption<IRValue> instanceOpt, MethodInfo method, FSharpList<IRValue> irArgs)
+                {
+                    return BuildZero(cxt, instanceOpt, method, irArgs);
+                }
+
+                /// <summary>
                 /// Checks the call shape, converts the first generic argument to an IR type, then
                 /// selects a zero constant by integer width and signedness or by floating-point
-                /// kind; anything else yields None.
+                /// kind; anything else yields None. GenericValueConstantBuilderAlt uses it too.
                 /// </summary>
-                FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext cxt, FSharpOption<IRValue> instanceOpt, MethodInfo method, FSharpList<IRValue> irArgs)
+                internal static FSharpOption<IRValue> BuildZero(IRModuleBuildingContext cxt, FSharpOption<IRValue> instanceOpt, MethodInfo method, FSharpList<IRValue> irArgs)
                 {
                     // instanceOpt == null means no receiver, that is, a static call. TailOrNull is
                     // null only on the empty list, so this branch needs zero arguments.
@@ -47,6 +55,7 @@
                         // CLR type directly, so the constant's width and signedness follow the IR
                         // mapping.
                         var irType = IRTypeBuilder.Instance.Build(cxt, targetType);
+                        var constants = IRCommonInstructionBuilder.Instance;
                         if (irType.TryInteger != null)
                         {
                             // Example: an IR integer with Bits 16 and Signed false reaches case 16
@@ -56,10 +65,22 @@
                             var signed = irType.Integer.Signed;
                             switch (bits)
                             {
-                                case 8: return signed ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, (sbyte)0)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, (byte)0));
-                                case 16: return signed ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, (short)0)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, (ushort)0));
-                                case 32: return signed ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0U));
-                                case 64: return signed ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0L)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0UL));
+                                case 8:
+                                    return signed
+                                        ? FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, (sbyte)0))
+                                        : FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, (byte)0));
+                                case 16:
+                                    return signed
+                                        ? FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, (short)0))
+                                        : FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, (ushort)0));
+                                case 32:
+                                    return signed
+                                        ? FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, 0))
+                                        : FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, 0U));
+                                case 64:
+                                    return signed
+                                        ? FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, 0L))
+                                        : FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, 0UL));
                                 // Any width other than 8, 16, 32 or 64 produces no constant, and
                                 // the builder returns None.
                                 default: return null;
@@ -71,54 +92,26 @@
                         {
                             // Only the single kind gets a 32-bit 0.0f. Every other floating-point
                             // kind falls to the 64-bit 0.0 constant.
-                            return irType.FloatingPoint.Kind.IsSingle ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0.0f)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0.0));
-                        }
-                        // An IR type that is neither integer nor floating point gets None.
-                        return null;
-                    }
-                    // A call with an instance or with any arguments is declined here.
-                    return null;
-                }
-            }
-
-            /// <summary>
-            /// Applies the same shape checks, type lookup and zero-constant selection as
-            /// GenericValueConstantBuilder, with identical results for identical input.
+                            return irType.FloatingPoint.Kind.IsSingle
+                                ? FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, 0.0f))
+                                : FSharpOption<IRValue>.Some(constants.BuildConstant(cxt, 0.0));
+                        }
+                    }
+                    // A call with an instance or with any arguments is declined here, and so is an
+                    // IR type that is neither integer nor floating point.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Hands the call to GenericValueConstantBuilder.BuildZero, so that both builders give
+            /// identical results for identical input.
             /// </summary>
             internal sealed class GenericValueConstantBuilderAlt : ICustomCallBuilder
             {
                 FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext cxt, FSharpOption<IRValue> instanceOpt, MethodInfo method, FSharpList<IRValue> irArgs)
                 {
-                    if (instanceOpt == null && irArgs.TailOrNull == null)
-                    {
-                        // The same precondition holds: a non-generic method gives an empty array,
-                        // and [0] throws.
-                        var targetTypes = method.GetGenericArguments();
-                        var targetType = targetTypes[0];
-                        var irType = IRTypeBuilder.Instance.Build(cxt, targetType);
-                        if (irType.TryInteger != null)
-                        {
-                            var bits = irType.Integer.Bits;
-                            var signed = irType.Integer.Signed;
-                            switch (bits)
-                            {
-                                case 8: return signed ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, (sbyte)0)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, (byte)0));
-                                case 16: return signed ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, (short)0)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, (ushort)0));
-                                case 32: return signed ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0U));
-                                case 64: return signed ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0L)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0UL));
-                                // Unsupported integer widths give None, as in the first builder.
-                                default: return null;
-                            }
-                        }
-                        if (irType.TryFloatingPoint != null)
-                        {
-                            // The single kind gives 0.0f, and any other floating-point kind gives
-                            // the double 0.0.
-                            return irType.FloatingPoint.Kind.IsSingle ? FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0.0f)) : FSharpOption<IRValue>.Some(IRCommonInstructionBuilder.Instance.BuildConstant(cxt, 0.0));
-                        }
-                        return null;
-                    }
-                    return null;
+                    return GenericValueConstantBuilder.BuildZero(cxt, instanceOpt, method, irArgs);
                 }
             }
 
